The settings-dialog preview is sized exactly once, when it starts. It takes the preview area's client size and the display scale at that moment. If the preview area later changes size, or the window moves to a monitor with a different scale, the animation keeps its first dimensions. It then either fails to cover the preview area or is cropped. The preview should keep filling the whole preview area for as long as it runs, picking up size and scale changes shortly after they happen. It should still close when the dialog goes away.

Today `Start` reads the parent's client rectangle with `GetClientRect` and turns it into a pixel width and height. It creates the `HwndSource` at that size. It then divides the pixel size by `TransformToDevice.M11` and `M22` to set the `AnimationHost` size in DIPs, and finally calls `SetWindowPos` with the same pixel size. After that, nothing looks at the size again. The only recurring work is the 500 ms `DispatcherTimer`, and its tick does one thing: it checks `IsWindow` on the parent and calls `Stop` if the parent has gone.

So the child window and the root visual are frozen at the first measurement. Two things can make that measurement stale. The parent's client area can change size. The display scale behind the window can also change, for example when the dialog is dragged to a monitor with a different scale. In that case `TransformToDevice` probably reports the new factor while the root visual keeps the DIP width computed from the old one.

Two examples show the effect. Take a 152 by 112 pixel preview at 100% scale. Today the root visual is 152 by 112 DIPs and the child window is 152 by 112 pixels. Now suppose the preview area grows to 200 by 150. The child window stays at 152 by 112 and leaves a strip of the preview control uncovered. Separately, suppose the scale moves to 150% while the area stays 152 pixels wide. The root visual still asks for 152 DIPs, which is 228 device pixels inside a 152-pixel window. Roughly a third of the animation is clipped off the right and bottom edges.

With the change, each tick measures again. The first case then gives 200 / 1.0 = 200 by 150 DIPs and a 200 by 150 pixel window. The second case gives 152 / 1.5 = 101.33 DIPs wide, which fills the 152 pixels exactly. Both corrections land within one timer interval.

The code already has a poll that runs for the lifetime of the preview, so I hang the size tracking on it rather than adding a second mechanism. The obvious alternative is to subclass the parent window or hook its messages so the preview reacts to `WM_SIZE` directly. That means reaching into a window owned by another process's dialog, which is fragile and more than this host needs. Another alternative is to subscribe to DPI-change events on the `HwndSource`. Those events do not cover the parent resizing, so I would still need the poll. A 500 ms delay for a resize in a small preview pane is acceptable, and reusing the existing timer keeps a single tick that owns both the stop check and the geometry.

To avoid duplicating the measurement and the sizing logic between `Start` and the tick, I pull both into small private methods. One reads the parent's client rectangle into a width and height, keeping the existing comment about covering the whole client area from its origin. The other takes a pixel size and does what `Start` does today: it reads `TransformToDevice`, sets the `AnimationHost` width and height in DIPs, and calls `SetWindowPos` with `SwpNoZorder | SwpNoActivate`. It also records the pixel size and both scale factors it applied. `Start` still sets the left and top alignment once, calls the sizing method, and then assigns `RootVisual`. The sizing now happens just before the root visual is attached rather than being split around it. The window was created at that size already, so the `SetWindowPos` call there changes nothing visible, and the root visual still gets its final size before its first layout.

On each tick, if `IsWindow` fails, `Stop` runs exactly as before and the handler returns immediately. Returning matters: after `Stop`, the `HwndSource` is disposed and its `CompositionTarget` must not be touched. If the parent still exists, the tick measures it and reads the current `TransformToDevice`. It resizes only when the width, height, or either scale factor differs from what was last applied. In the normal case, where the preview area never changes, the tick costs one `GetClientRect` and a matrix read, and causes no layout churn or redundant `SetWindowPos` calls.

One edge case needs care. The parent can be destroyed between the `IsWindow` check and the `GetClientRect` call. The existing code ignores `GetClientRect`'s result, and I keep calling it the same way. In that race the rectangle probably comes back empty, and I do not want to shrink the preview to nothing for one tick. So the tick skips resizing whenever the measured width or height is zero or less, keeps the last good size, and lets the next tick's `IsWindow` check find the destroyed parent and stop. A preview control that is genuinely zero-sized has nothing to show anyway, so this loses nothing.

Comparing doubles with `!=` is deliberate. The scale factors come straight from the same matrix each time, so an unchanged scale compares equal, and any real change in scale is a change I want to act on. No tolerance is needed.

The class's header comment says the poll only checks that the parent still exists. That would become false, so I extend it to say the poll also keeps the child window and animation sized to the parent's client area and display scale. The tick's own comment, that the parent's destruction is the only stop signal, stays true. The `Stop` method does not change: it still stops and unhooks the timer, stops the animation, disposes the source and shuts the application down, once.

Nothing public changes. The constructor and `Start` keep their signatures, so the caller that builds a `PreviewHost` from the preview window handle, the application and the animation factory and then calls `Start` behaves as before. The initial size it gets is computed exactly as today.

A test, or a manual check in the settings dialog, should establish several things. The first tick after a parent resize sets the child window to the new pixel size and the root visual to pixels divided by the current scale. A tick with unchanged geometry does not call the sizing path. A scale change alone, with the same pixel size, triggers a resize. An empty client rectangle leaves the last size in place. Destroying the parent still stops the timer and shuts the application down without touching the disposed source.

@@ -8,7 +8,9 @@
 {
     // Hosts the preview animation as a child window inside the Screen Saver Settings
     // dialog's preview area. A periodic poll checks that the parent window still exists and
-    // shuts the application down once it is gone. Input is not watched in this mode.
+    // shuts the application down once it is gone. The same poll keeps the child window and the
+    // animation sized to the parent's client area and display scale, so the preview stays
+    // filled if either changes. Input is not watched in this mode.
     internal sealed class PreviewHost
     {
         private const int ParentWatchIntervalMilliseconds = 500;
@@ -20,6 +22,10 @@
         private AnimationHost animationHost;
         private DispatcherTimer parentWatchTimer;
         private bool stopped;
+        private int appliedWidth;
+        private int appliedHeight;
+        private double appliedScaleX;
+        private double appliedScaleY;
 
         public PreviewHost(IntPtr parentWindowHandle, Application application, IAnimationFactory animationFactory)
         {
@@ -30,11 +36,7 @@
 
         public void Start()
         {
-            // The child window covers the whole client area of the preview control, starting at
-            // its origin.
-            NativeMethods.GetClientRect(parentWindowHandle, out NativeMethods.NativeRectangle clientRectangle);
-            int width = clientRectangle.Right - clientRectangle.Left;
-            int height = clientRectangle.Bottom - clientRectangle.Top;
+            GetParentClientSize(out int width, out int height);
 
             var parameters = new HwndSourceParameters("MystifyPreview")
             {
@@ -50,29 +52,11 @@
             animationHost = new AnimationHost(animation);
             hwndSource = new HwndSource(parameters);
 
-            // HwndSource's RootVisual coordinates are DIPs, not the raw pixel
-            // width/height the window itself was actually created at: size the root
-            // visual to the DIP equivalent so it completely fills the window at any
-            // display scale.
-            Matrix dipScale = hwndSource.CompositionTarget.TransformToDevice;
             animationHost.HorizontalAlignment = HorizontalAlignment.Left;
             animationHost.VerticalAlignment = VerticalAlignment.Top;
-            // For example, at 150% scale M11 is 1.5, so a 152-pixel-wide preview becomes 101.33
-            // DIPs.
-            animationHost.Width = width / dipScale.M11;
-            animationHost.Height = height / dipScale.M22;
+            ApplySize(width, height);
 
             hwndSource.RootVisual = animationHost;
-
-            // NoActivate, so the child window doesn't take activation from the settings dialog.
-            NativeMethods.SetWindowPos(
-                hwndSource.Handle,
-                IntPtr.Zero,
-                0,
-                0,
-                width,
-                height,
-                NativeMethods.SwpNoZorder | NativeMethods.SwpNoActivate);
 
             parentWatchTimer = new DispatcherTimer
             {
@@ -89,7 +73,64 @@
             if (!NativeMethods.IsWindow(parentWindowHandle))
             {
                 Stop();
+                return;
             }
+
+            GetParentClientSize(out int width, out int height);
+
+            // If the parent goes away between the checks, the rectangle comes back empty: keep the
+            // last size and let the next tick notice the destroyed parent.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Resize only when the pixel size or the display scale actually differs from what was
+            // last applied, so an unchanged preview causes no extra layout.
+            Matrix dipScale = hwndSource.CompositionTarget.TransformToDevice;
+            if (width != appliedWidth
+                || height != appliedHeight
+                || dipScale.M11 != appliedScaleX
+                || dipScale.M22 != appliedScaleY)
+            {
+                ApplySize(width, height);
+            }
+        }
+
+        private void GetParentClientSize(out int width, out int height)
+        {
+            // The child window covers the whole client area of the preview control, starting at
+            // its origin.
+            NativeMethods.GetClientRect(parentWindowHandle, out NativeMethods.NativeRectangle clientRectangle);
+            width = clientRectangle.Right - clientRectangle.Left;
+            height = clientRectangle.Bottom - clientRectangle.Top;
+        }
+
+        private void ApplySize(int width, int height)
+        {
+            // HwndSource's RootVisual coordinates are DIPs, not the raw pixel
+            // width/height of the window: size the root visual to the DIP
+            // equivalent so it completely fills the window at any display scale.
+            Matrix dipScale = hwndSource.CompositionTarget.TransformToDevice;
+            // For example, at 150% scale M11 is 1.5, so a 152-pixel-wide preview becomes 101.33
+            // DIPs.
+            animationHost.Width = width / dipScale.M11;
+            animationHost.Height = height / dipScale.M22;
+
+            // NoActivate, so the child window doesn't take activation from the settings dialog.
+            NativeMethods.SetWindowPos(
+                hwndSource.Handle,
+                IntPtr.Zero,
+                0,
+                0,
+                width,
+                height,
+                NativeMethods.SwpNoZorder | NativeMethods.SwpNoActivate);
+
+            appliedWidth = width;
+            appliedHeight = height;
+            appliedScaleX = dipScale.M11;
+            appliedScaleY = dipScale.M22;
         }
 
         private void Stop()
